The shorter ExcelConnectionProperties constructors each spell out the same defaults: empty password, no culture, first row as column names. A default changed in one of them can easily be missed in another, and their documentation never says which values apply. Each default should be stated once and documented on the constructor that supplies it. Every existing constructor must stay and produce exactly the same values as today.

All the real work happens in the four-argument constructor, which passes path, password and culture to the base and stores firstRowAsColumnNames. The three shorter ones exist only to fill in what the caller leaves out. Today each of them jumps straight to the four-argument form, so each has to list every default itself. The literal true is written three times, and the empty password and null culture are each written twice, in the parameterless and the path constructor. Nothing ties these copies together except the comment in the longest constructor, which has to explain that the other three all pass true.

The values agree now, so this is a maintenance weakness and not a wrong result. If someone later decides on another default culture and alters only the path constructor, the parameterless one silently keeps the old value. I want each constructor to add only the default that separates it from the next longer one: the parameterless one supplies the empty path, the path one supplies the empty password and null culture, and the three-argument one, which already passes true, remains the only source of that flag.

Optional parameters on the longest constructor would also remove the repetition, and with fewer members. I decide against that because it would drop public constructor signatures, which breaks already compiled callers and anything that looks the constructors up by their parameters. Named constants would keep all signatures but still leave every constructor listing the full set. Chaining needs no new member, and overload choice stays unambiguous, since the four constructors take zero, one, three and four arguments and the null can only land in the culture position.

Two examples show that the outcome holds. For new ExcelConnectionProperties( "book.xls" ), the present code calls the four-argument constructor with "book.xls", an empty string, null and true. With chaining, the call goes first to the three-argument constructor with "book.xls", an empty string and null, which then adds true, so the same four values arrive. For the parameterless form, the present code passes an empty path, an empty password, null and true directly; the chain builds the same set in three steps. The bodies in between are empty, so nothing else runs along the way. Excel2003Database passes all four arguments itself and is therefore untouched.

The comment about the first three constructors passing true has to change too, because only one of them will still do so directly. I also add short remarks naming the defaults, so a reader need not follow the chain to learn them. A test should pin down that FirstRowAsColumnNames is true after each of the three shorter constructors and that an explicit false survives the longest one. It should also compare path, password and culture between the short forms and the equivalent four-argument call, probably through the properties the base class offers.

@@ -11,7 +11,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ExcelConnectionProperties"/> class.
         /// </summary>
-        public ExcelConnectionProperties() : this( string.Empty, string.Empty, null, true )
+        /// <remarks>
+        /// The path is empty. All other values are the defaults of the constructor that takes a path.
+        /// </remarks>
+        public ExcelConnectionProperties() : this( string.Empty )
         {
             // Empty
         }
@@ -20,7 +23,11 @@
         /// Initializes a new instance of the <see cref="ExcelConnectionProperties"/> class.
         /// </summary>
         /// <param name="path">The path.</param>
-        public ExcelConnectionProperties( string path ) : this( path, string.Empty, null, true )
+        /// <remarks>
+        /// The password is empty and the culture is <c>null</c>. The first row is taken as column names,
+        /// which is the default of the constructor that takes a path, a password and a culture.
+        /// </remarks>
+        public ExcelConnectionProperties( string path ) : this( path, string.Empty, null )
         {
             // Empty
         }
@@ -31,6 +38,9 @@
         /// <param name="path">The path.</param>
         /// <param name="password">The password.</param>
         /// <param name="culture">The culture.</param>
+        /// <remarks>
+        /// The first row is taken as column names.
+        /// </remarks>
         public ExcelConnectionProperties( string path, string password, CultureInfo culture )
             : this( path, password, culture, true )
         {
@@ -48,7 +58,8 @@
         public ExcelConnectionProperties( string path, string password, CultureInfo culture, bool firstRowAsColumnNames )
             : base( "Excel", path, password, string.Empty, culture )
         {
-            // The first three constructors pass true here, so first-row headers are the default.
+            // The shorter constructors all arrive here through the three-argument one,
+            // which passes true, so first-row headers are the default.
             this.FirstRowAsColumnNames = firstRowAsColumnNames;
         }
 
